Resource texts that spell customer or store in all capitals, such as a heading reading CUSTOMERS, keep the product's word even when the user has chosen another term. Those spellings should show the user's term in capitals too, so one screen does not mix two vocabularies.

ReplaceWord swaps a word for its alias in two spellings only: the form it is given, and that form in lower case. Both patterns are case-sensitive and bounded by \b, so a text in full capitals matches neither and passes through unchanged. The comment above ReplaceCustAndStoreToAlias describes the same two spellings. With the word Customers and the alias Clients, "Customers" gives "Clients" and "customers" gives "clients", but "CUSTOMERS" stays "CUSTOMERS".

I want a third pass that looks for the word in capitals and puts in the alias in capitals, so "CUSTOMERS" becomes "CLIENTS". Turning on case-insensitive matching would be shorter, but a single replacement text would then lose the case of whatever it matched, and odd mixed spellings that are left alone today would begin to change. Since the same bounded pattern would now be needed three times, I move it into one small private helper and keep the existing order: given form first, then lower case, then capitals. Invariant casing matches what the lower-case pass already uses.

The word boundary matters more for capitals, because identifiers are often written that way. An underscore counts as a word character, so "STORE_ID" does not match \bSTORE\b and stays as it is; resource keys such as IDS_ERR_FILE_NOT_FOUND are equally safe if one ever comes through as text. A standalone "STORE" does change, which is the point, but a text that quotes a field with exactly that name would change as well. That still has to be checked against the resource texts. The early return when the alias equals the word stays in front, so a user who has not chosen a term sees no difference.

A test should pin down all three spellings for one alias, that a mixed form such as "CUSTomers" is left alone, that "STORE_ID" survives, and that an unchanged alias returns the text as given. The method comment needs to mention the capitals.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Puts the user's terms for customers and stores in place of the words
-        /// Customer(s)/customer(s) and Store(s)/store(s).
+        /// Customer(s)/customer(s)/CUSTOMER(S) and Store(s)/store(s)/STORE(S).
+        /// A word in lower case or in capitals gets the term in the same case;
+        /// any other mix of cases is left as it is.
         /// </summary>
         public static string ReplaceCustAndStoreToAlias(string text)
         {
@@ -99,10 +101,17 @@
         {
             if (alias == word)
                 return text;
-            text = Regex.Replace(text, @"\b" + word + @"\b", alias);
-            string lowerWord = word.ToLowerInvariant();
-            string lowerAlias = alias.ToLowerInvariant();
-            return Regex.Replace(text, @"\b" + lowerWord + @"\b", lowerAlias);
+            text = ReplaceSpelling(text, word, alias);
+            text = ReplaceSpelling(text, word.ToLowerInvariant(), alias.ToLowerInvariant());
+            return ReplaceSpelling(text, word.ToUpperInvariant(), alias.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Replaces the word only where it stands alone and in exactly this case.
+        /// </summary>
+        private static string ReplaceSpelling(string text, string word, string alias)
+        {
+            return Regex.Replace(text, @"\b" + word + @"\b", alias);
         }
 
         private static string Find(string key, Assembly assembly)
